The sprite helper in the table builders promises a placeholder for missing art, named after its path. What it really does is hand back whatever Resources finds, and that is null when the art is not in the build. Any table that asks for a missing sprite gets an empty reference, and nothing marks where the art should be.

Missing art should give a real placeholder instead:
- a visible square, named after the requested path and coloured by it, so different missing pieces can be told apart;
- the same sprite each time the same path is asked for;
- art that exists still loads as it does today.

There should also be a short way to put such a sprite on a new Image child.

Today `Sprite(string path)` is a one-line expression body: `Resources.Load<Sprite>(path)`. Its doc comment says it gives "A placeholder sprite (missing art) named after its path", but nothing in that line makes a placeholder. When the art is in the build, the caller gets it. When it is not, `Resources.Load` returns null, and the caller holds a null sprite with nothing named after the path. The comment describes the behaviour the builders need, and the code does not provide it.

The fix keeps the Resources lookup first. If it finds something, that object is returned unchanged, so existing art behaves exactly as now. Only the null case changes. There the helper builds a small texture, wraps it in a sprite through `Sprite.Create`, and gives both the texture and the sprite the requested path as their `name`. That matches what the comment already claims.

I want the placeholder to be recognisable and stable. The fill colour comes from a hash of the path: an FNV-style loop over the characters into a `uint`, reduced modulo 360 into a hue for `Color.HSVToRGB`. I avoid `string.GetHashCode` because its value is not guaranteed to be the same across runtimes. Two different missing paths then usually get different colours, and the same path always gets the same colour. A one-pixel darker border, the fill scaled by 0.6 with alpha put back to 1, makes the square read as a tile rather than a flat wash. The texture is 8 by 8 with point filtering so the border stays crisp when stretched.

Each call for a missing path should give the same object back, not a fresh texture every time. A table that asks once per row would otherwise pile up textures, and identity comparisons between cells would fail. So the placeholders go into a static `Dictionary<string, Sprite>` keyed by path, which needs `System.Collections.Generic` imported.

The lookup also checks the cached entry against null with Unity's overloaded comparison. If something destroys a placeholder, the next request builds a new one instead of handing back a dead object. Real Resources sprites are not put in this cache, because `Resources.Load` already manages those. Trying Resources before the cache also means that if the art becomes loadable later, the real art wins.

One naming trap matters here. Inside class `B`, the simple name `Sprite` refers to the method, so `Sprite.Create` would be member access on a method group and would not compile. I write `UnityEngine.Sprite.Create` explicitly. Places that use the name as a type, such as the return type, the generic argument to `Resources.Load`, and the dictionary's type argument, are fine as they stand. The builder is a private helper, `Placeholder`, with its size in a constant, placed after `Each` at the end of the class so that `Sprite` itself stays short.

The builders also need a direct way to show this art. I add `Img(parent, name, path)`, which makes an `Image` child through `Add<Image>` and sets its sprite from `Sprite(path)`, next to `Btn` and `Tgl`. `Btn` and `Tgl` still leave their `Image` without a sprite, as before. Giving them art would change what they build for current callers, and this task does not ask for that.

Here is an example. Say `Resources` has no `ui/missing`. Today `B.Sprite("ui/missing")` returns null, and a second call returns null again. Afterwards the first call returns an 8 by 8 sprite whose `name` is "ui/missing", with a hue fixed by that string, and the second call returns the very same reference. For a path that does exist, both versions return what `Resources.Load` returns. The one difference a caller can notice is that a missing path now yields a non-null sprite instead of null. The comment is rewritten to say exactly this: Resources art first, otherwise a bordered, path-coloured placeholder, the same one on every call. Null paths still go to `Resources.Load` first, but if it returns nothing for them, the dictionary lookup throws `ArgumentNullException` instead of returning null as before. An empty path, if Resources returns nothing for it, gets a placeholder like any other string.

A test should pin down a few things. A path Resources cannot find gives a non-null sprite named after the path. Two calls with that path return the same instance. Two different missing paths return different instances. The texture's corner pixel differs from its centre pixel, which shows the border. If the cached sprite is destroyed, the next call returns a new live sprite. `Img` should produce a child with an `Image` whose sprite equals `Sprite(path)`.

@@ -1,5 +1,6 @@
 // Small helpers for the tables: objects with components, labelled buttons and toggles, templates that start hidden.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,6 +10,9 @@
 {
     internal static class B
     {
+        /// Placeholders made so far, by path, so every call for one path gets the same sprite.
+        static readonly Dictionary<string, Sprite> placeholders = new Dictionary<string, Sprite>();
+
         /// A new GameObject with these components.
         public static GameObject Go(string name, params Type[] comps)
         {
@@ -58,6 +62,14 @@
             return t;
         }
 
+        /// An Image showing the sprite at path (a placeholder when the art is missing).
+        public static Image Img(GameObject parent, string name, string path)
+        {
+            var i = Add<Image>(parent, name);
+            i.sprite = Sprite(path);
+            return i;
+        }
+
         /// A UI object: with a RectTransform (code reads it on panels and cells).
         public static GameObject Ui(GameObject go)
         {
@@ -68,8 +80,17 @@
         public static GameObject Off(GameObject go) { go.SetActive(false); return go; }
         public static T Off<T>(T c) where T : Component { c.gameObject.SetActive(false); return c; }
 
-        /// A placeholder sprite (missing art) named after its path.
-        public static Sprite Sprite(string path) => Resources.Load<Sprite>(path);
+        /// The sprite at path under Resources; when that art is missing, a placeholder named after the path
+        /// (a bordered square coloured by the path), the same one on every call for that path.
+        public static Sprite Sprite(string path)
+        {
+            var found = Resources.Load<Sprite>(path);
+            if (found != null) return found;
+            if (placeholders.TryGetValue(path, out var made) && made != null) return made;
+            made = Placeholder(path);
+            placeholders[path] = made;
+            return made;
+        }
 
         /// The project type of that name (the desktop lobby's classes, which the build may leave out).
         public static Type T(string name) =>
@@ -83,5 +104,28 @@
                          .Where(f => f.FieldType == typeof(TF) && (f.IsPublic || f.IsDefined(typeof(SerializeField), true))))
                 if (f.GetValue(c) == null) f.SetValue(c, make(under, f.Name));
         }
+
+        const int PlaceholderSize = 8;
+
+        /// A square sprite named after path: a fill coloured by the path, with a darker one-pixel border.
+        static Sprite Placeholder(string path)
+        {
+            uint h = 2166136261;
+            foreach (var ch in path) h = (h ^ ch) * 16777619;
+            var fill = Color.HSVToRGB((h % 360) / 360f, 0.45f, 0.9f);
+            var edge = fill * 0.6f;
+            edge.a = 1f;
+            var tex = new Texture2D(PlaceholderSize, PlaceholderSize) { name = path, filterMode = FilterMode.Point };
+            var px = new Color[PlaceholderSize * PlaceholderSize];
+            for (var y = 0; y < PlaceholderSize; y++)
+                for (var x = 0; x < PlaceholderSize; x++)
+                    px[y * PlaceholderSize + x] =
+                        x == 0 || y == 0 || x == PlaceholderSize - 1 || y == PlaceholderSize - 1 ? edge : fill;
+            tex.SetPixels(px);
+            tex.Apply();
+            var s = UnityEngine.Sprite.Create(tex, new Rect(0, 0, PlaceholderSize, PlaceholderSize), new Vector2(0.5f, 0.5f));
+            s.name = path;
+            return s;
+        }
     }
 }
